The refused and cancelled end-of-day flows are all packed into one long test that drives a single phone session through a no-internet close, a close with pending deliveries, a close under an unknown user and an exit answered NO. A failure early on hides every later case. Only the last step checks that the stored data survives. Nothing covers a close cancelled at its second confirmation. Each refusal and cancellation should be its own case, each should prove that guides and users are kept, and cancelling a close should be covered too.

Today Cierre_Rechazos opens one Servidor and one phone seeded through Ayuda.ConGuias and runs four scenarios in a row. First it chooses option 5 with RENRALIX_SIN_INTERNET set and expects the no-internet message. Then it tries 5, SI, SI and expects "Hay entregas pendientes." because the guides are still Asignada. Next it marks them Ok with Entregadas, swaps the chofer1 user for "desconocido" and expects "El usuario no existe.". Last it answers NO to the exit prompt and checks that the guide list, two guides and one user remain.

This chain has two weaknesses. The first is coupling. Each step inherits the screen and table state of the one before. If the no-internet refusal ever leaves the phone on an unexpected screen, every later assertion fails for a reason that has nothing to do with it. The report then points at the wrong scenario.

The second is that the "nothing was erased" check only happens at the very end, after the exit-with-NO step. A refused close that wrongly wiped guides would still be caught, but only indirectly, and the failure would show up on the exit case rather than on the close that caused it. The pending-deliveries refusal never checks the evidence table at all, although the successful close in CerrarRuta_EnviaLasGuiasYBorraLosDatos shows that a close does erase evidences.

I want one fact per scenario, each starting from a fresh Servidor and a fresh phone from Ayuda.ConGuias, so every case has the same known starting point. Each ends by checking that the two seeded guides and the single user are still stored. That check repeats across every refused or cancelled flow, so I put it in a small static helper next to Entregadas, called DatosConservados. It opens a fresh connDB and asserts a count of 2 on GetGuias and a single row on GetUsuarios. Those are exactly the two assertions the old final block made inline, so they are kept, not loosened.

For the no-internet case I call Entregadas first. In the old sequence the guides were still pending when the flag was set, so the test could not tell whether the phone refused for the connection or for some other reason. Now every guide is Ok and the message "NO TIENE CONEXIÓN A INTERNET, NO PUEDE CERRAR LA RUTA." is the only possible outcome. The old comment says the flag's scope ends before the next Ejecuta. I make that claim testable. After the using block ends, the same 5, SI, SI sequence must now produce "RUTA CERRADA CORRECTAMENTE." and the server must log "CierraRuta IDUsuario=chofer1 Guias=[2] -> 1", the same line the successful close test already waits for. Between the refusal and the retry I call DatosConservados, so the refusal itself is shown to leave both guides and the user alone.

The pending-deliveries case keeps the guides Asignada and inserts one evidence for guide 100200, the same Evidencia_Class the successful close test inserts. After 5, SI, SI it expects "Hay entregas pendientes.", then calls DatosConservados and asserts a single row in GetEvidencias. That pins down that a refused close does not run the cleanup that a successful one runs.

The unknown-user case keeps the existing user swap unchanged: delete chofer1, rename the row to "desconocido", insert it again. It now starts with Entregadas directly instead of inheriting that state. After "El usuario no existe." I also check the server side. The Ubicacion test already calls servidor.Espera with a partial line ("AcutalizaGuia Guia=100201") and searches the returned text. So Espera probably matches by prefix and returns the whole logged line. I use it the same way with "CierraRuta IDUsuario=desconocido" and assert the returned line contains "Guias=[2]". This shows the close was sent with both delivered guides under the unknown user. I deliberately do not assert what the server answered, because only its refusal text is known. Then DatosConservados shows the failed close left the data in place.

The exit-with-NO case becomes its own fact, Salir_ConNoConservaLasGuias. The lines that send 3 and NO and check "== Mis Guías" and the absence of "Inicio de Sesión" stay as they are, and its closing table check now goes through DatosConservados. Without the earlier steps the user is still chofer1, but the assertions only count rows, so they hold just the same.

The gap nobody covers is cancelling the close itself. Option 5 needs two SI confirmations before the result screen. I add Cierre_ConNoConservaLasGuias: mark every guide Ok, so the only thing standing between the user and a successful close is the answer, then send 5, SI and finally NO. The screen must show "== Mis Guías" and must not contain "RUTA CERRADA CORRECTAMENTE.", and DatosConservados must pass. This mirrors the existing exit-with-NO case for the other destructive flow.

To make the difference concrete, take a change in the app that erases guides when the no-internet check fails. Today the first assertion still passes, the next 5, SI, SI returns something other than "Hay entregas pendientes." because there is nothing pending, and Cierre_Rechazos fails on the pending-deliveries line, which misleads. Under the new tests Cierre_SinInternet fails inside DatosConservados with an expected count of 2 against 0, right after the step that caused it, and the pending, unknown-user and exit tests stay green.

A second example: if the scope of Entorno leaked and the flag stayed set, the old test would fail on the pending-deliveries line with the no-internet text on the screen. The new no-internet test fails on its retry, where the message "RUTA CERRADA CORRECTAMENTE." is expected. That names the real fault.

Some edge cases. Entregadas does nothing when no guides exist, but every test here seeds through Ayuda.ConGuias, so it always rewrites two. DatosConservados counts rows only, so it is correct whether the guides are Asignada or Ok and whether the user is chofer1 or "desconocido". The helper opens its own connDB like the rest of the file, so it never holds a connection across Ejecuta calls.

The header comment names Cierre_Rechazos as the place that shows a close is refused while deliveries are pending. That method no longer exists, so the comment has to point at Cierre_EntregasPendientes and mention the new helper. Nothing outside this test class refers to these test methods, and the rename only affects which facts the runner reports. The other tests, CerrarRuta_EnviaLasGuiasYBorraLosDatos, Salir_BorraTodoYMuestraLogin and Ubicacion_SeReportaAlServidor, stay untouched.

@@ -4,7 +4,8 @@
  * Ayuda.ConGuias, drives the screen with inputs through Ejecuta, and checks the returned screen
  * text, the server's logged calls and the local tables read through fresh connDB connections. The
  * static Entregadas helper marks every stored guide as Ok first, because a close is refused while
- * deliveries are pending, as Cierre_Rechazos shows.
+ * deliveries are pending, as Cierre_EntregasPendientes shows. Every refused or cancelled flow runs
+ * in its own session and ends with DatosConservados, which proves the stored data was left alone.
  */
 using Xamarin.Forms;
 using Xunit;
@@ -25,6 +26,19 @@
                     guia.Status = "Ok";
                     conn.UpdateGuia(guia);
                 }
+        }
+
+        /// <summary>
+        /// Checks that the two seeded guides and the single user are still stored, which every
+        /// refused or cancelled end-of-day flow must leave untouched.
+        /// </summary>
+        static void DatosConservados()
+        {
+            using (var conn = new connDB())
+            {
+                Assert.Equal(2, conn.GetGuias().Count);
+                Assert.Single(conn.GetUsuarios());
+            }
         }
 
         [Fact]
@@ -105,20 +119,51 @@
         }
 
         [Fact]
-        public void Cierre_Rechazos()
-        {
-            using (var servidor = new Servidor())
-            using (var telefono = Ayuda.ConGuias(servidor))
-            {
-                // The no-internet flag covers only this first attempt; its scope ends before the
-                // next Ejecuta.
+        public void Cierre_SinInternet()
+        {
+            using (var servidor = new Servidor())
+            using (var telefono = Ayuda.ConGuias(servidor))
+            {
+                // Every guide is delivered, so the only reason left to refuse is the missing
+                // connection, which is checked as soon as option 5 is chosen.
+                Entregadas();
                 using (new Entorno("RENRALIX_SIN_INTERNET", "1"))
                     Assert.Contains("NO TIENE CONEXIÓN A INTERNET, NO PUEDE CERRAR LA RUTA.", telefono.Ejecuta("5"));
-                telefono.Ejecuta("5");
-                telefono.Ejecuta("SI");
-                // The guides are still Asignada here, so the close is refused.
+                DatosConservados();
+                // The flag's scope has ended before this Ejecuta, so the same close now goes
+                // through.
+                telefono.Ejecuta("5");
+                telefono.Ejecuta("SI");
+                Assert.Contains("RUTA CERRADA CORRECTAMENTE.", telefono.Ejecuta("SI"));
+                servidor.Espera("CierraRuta IDUsuario=chofer1 Guias=[2] -> 1");
+            }
+        }
+
+        [Fact]
+        public void Cierre_EntregasPendientes()
+        {
+            using (var servidor = new Servidor())
+            using (var telefono = Ayuda.ConGuias(servidor))
+            {
+                using (var conn = new connDB())
+                    conn.InsertEvidencia(new Evidencia_Class { Guia = "100200", Evidencia = "AAAA" });
+                telefono.Ejecuta("5");
+                telefono.Ejecuta("SI");
+                // The guides are still Asignada here, so the close is refused and neither the
+                // guides nor the evidence are erased.
                 Assert.Contains("Hay entregas pendientes.", telefono.Ejecuta("SI"));
-
+                DatosConservados();
+                using (var conn = new connDB())
+                    Assert.Single(conn.GetEvidencias());
+            }
+        }
+
+        [Fact]
+        public void Cierre_UsuarioDesconocido()
+        {
+            using (var servidor = new Servidor())
+            using (var telefono = Ayuda.ConGuias(servidor))
+            {
                 Entregadas();
                 // The user row is replaced under an unknown IDUsuario; it is deleted first because
                 // its key changes.
@@ -132,18 +177,44 @@
                 telefono.Ejecuta("5");
                 telefono.Ejecuta("SI");
                 Assert.Contains("El usuario no existe.", telefono.Ejecuta("SI"));
-
+                // The close reached the server with both guides under the unknown user, and the
+                // refusal leaves the stored data in place.
+                Assert.Contains("Guias=[2]", servidor.Espera("CierraRuta IDUsuario=desconocido"));
+                DatosConservados();
+            }
+        }
+
+        [Fact]
+        public void Salir_ConNoConservaLasGuias()
+        {
+            using (var servidor = new Servidor())
+            using (var telefono = Ayuda.ConGuias(servidor))
+            {
                 // Answering NO to the exit prompt keeps the guide list, both guides and the single
                 // user.
                 telefono.Ejecuta("3");
                 var pantalla = telefono.Ejecuta("NO");
                 Assert.Contains("== Mis Guías", pantalla);
                 Assert.DoesNotContain("Inicio de Sesión", pantalla);
-                using (var conn = new connDB())
-                {
-                    Assert.Equal(2, conn.GetGuias().Count);
-                    Assert.Single(conn.GetUsuarios());
-                }
+                DatosConservados();
+            }
+        }
+
+        [Fact]
+        public void Cierre_ConNoConservaLasGuias()
+        {
+            using (var servidor = new Servidor())
+            using (var telefono = Ayuda.ConGuias(servidor))
+            {
+                // With every guide delivered, answering NO at the second confirmation cancels the
+                // close and returns to the guide list.
+                Entregadas();
+                telefono.Ejecuta("5");
+                telefono.Ejecuta("SI");
+                var pantalla = telefono.Ejecuta("NO");
+                Assert.Contains("== Mis Guías", pantalla);
+                Assert.DoesNotContain("RUTA CERRADA CORRECTAMENTE.", pantalla);
+                DatosConservados();
             }
         }
     }
